The gang row's visibility rules are hard to read: each part's state is split across two branches, and the check for an empty gang name is written twice. State each rule once, so that later changes cannot make them disagree. Every row must look exactly as it does today.

The row has three parts to switch: left, right and the spBg background. Today each is set in both the isMine branch and the other branch, so knowing when right is visible means reading two places and combining them. Further on, the location label and Label_LV each compare gangName with string.Empty separately, although both ask whether there is a gang to describe. Nothing misbehaves, but someone changing one half of a rule can easily miss the other.

Each part's state is a plain function of the two flags, so I can write one SetActive call per part. The left half shows for isMine && !isNoSign, the right half for !isMine || !isNoSign, and the background for !isMine. I considered keeping the branches and pulling out only the repeated !isNoSign, but that still leaves three calls in each branch. The comment above the branches describes the outcome rather than the branching, so it stays true as it is. For the labels, a local hasGangName holds the comparison, and I place it ahead of the comment about the location label so that comment still sits on the line it explains.

Take the own row with a location, isMine true and isNoSign false: the present branch gives left on, right on, background off, and the new expressions give the same. With isNoSign true, both halves go off in either form. For a row that is not mine, the present code ignores isNoSign and gives left off, right on, background on. The !isMine term in the right-half expression preserves that even when isNoSign is true, which is the combination most easily broken by writing just !isNoSign.

The name check must stay a comparison with string.Empty. A null gangName counts as non-empty today, and switching to a null-or-empty test would hide Label_LV in that case. The own row is set up through SetIsMine(true, selfLoc == string.Empty) and the string SetData, and neither signature changes. A test should pin all four flag combinations, plus the two labels for an empty and a non-empty gangName, each with and without loc.

@@ -51,20 +51,9 @@
 
         // In the own row both halves show only when the gang has a location, and the background is
         // hidden. Other rows show only the right half, plus the background.
-        if (isMine)
-        {
-            left.SetActive(!isNoSign);
-            right.SetActive(!isNoSign);
-            spBg.gameObject.SetActive(false);
-        }
-        else
-        {
-            left.SetActive(false);
-            right.SetActive(true);
-            spBg.gameObject.SetActive(true);
-        }
-
-
+        left.SetActive(isMine && !isNoSign);
+        right.SetActive(!isMine || !isNoSign);
+        spBg.gameObject.SetActive(!isMine);
     }
 
     public override void SetData(object data)
@@ -92,10 +81,11 @@
         iconSprite.spriteName = "gonghui-" + gangID;
 
         labelLoc.text = loc;
+        bool hasGangName = gangName != string.Empty;
         // The location label shows only when both the gang name and loc are non-empty. List rows
         // use the default "", so it stays hidden for them.
-        labelLoc.gameObject.SetActive(gangName != string.Empty && loc != string.Empty);
-        Label_LV.gameObject.SetActive(gangName != string.Empty);
+        labelLoc.gameObject.SetActive(hasGangName && loc != string.Empty);
+        Label_LV.gameObject.SetActive(hasGangName);
     }
 
     protected void Init()
